The export gives each student exactly one contact. When a student is linked to more than one household, only the contact with the lowest family number reaches the receiving side, and the others are dropped silently. Districts with split households need every linked contact, with its address, phones and email, delivered alongside the existing data and matchable to the student. Please make this available as a separate CSV in the same zip and upload, switched on per district through a preference and off by default. Districts that do not switch it on must keep getting exactly the schools and students data they get today.

The students query is built around one row per student number. Its contact join takes the lowest FamilyNumber with RecordType 1, and the final GROUP BY s.StudentID collapses whatever repetition remains. That shape is right for a students file, but it means a second or third linked household has nowhere to go. Nothing in the result says that something was left out.

Take a student with two links of RecordType 1, one under FamilyNumber 1 and one under FamilyNumber 2. Under the present lines the row in students.csv carries the name, phones and email of the contact under FamilyNumber 1. The contact under FamilyNumber 2 appears nowhere in the zip. With the preference on, students.csv still has that same row, and contacts.csv has two rows for the same Student_number, with Contact_order 1 and 2.

The tempting shortcut is to loosen the contact join in the students query and let a student appear several times. I reject that because the GROUP BY exists precisely to give one row per student number, and a receiver probably relies on it. Adding a second set of contact columns to students.csv is no better: it changes a layout that someone already imports, and it only moves the limit from one contact to two.

So the extra contacts go into their own file, keyed by School_id, Student_id and Student_number. That leaves the question of who gets it. An unexpected third file could upset a receiver that only knows two, so it has to be opt-in. I read a district-wide preference whose key is exportSubfolderName followed by _include_all_contacts, with "false" as the default. Text that bool.TryParse cannot read also counts as off, since quietly starting to send more family data is the worse mistake.

The new query must describe the same students as the students query, otherwise contacts.csv would mention children the receiver has never heard of. The membership test, the exclusion of grade 98 and the building list therefore move into GetStudentFilter, and both queries call it. For the building list "1,3" it yields the same WHERE clause as before, ending in IN (1,3) and a space, after which the students query appends its own GROUP BY.

There is a second, less obvious filter. The students query uses an inner join to StuContactRefOther, so a student without a row there is absent from students.csv. The contacts query needs nothing from that table, but I repeat the join on purpose, with a comment, so that the two files agree. Without it the mismatch would only show up for incomplete student records, which is an awkward thing to diagnose later.

Phones are the part I do not want to write twice. The present text spells out three nearly identical CASE blocks and three pairs of joins, differing only in the alias number, the column suffix and the LIMIT offset. A second query would bring that to six of each, and any change to the phone type mapping would have to be made in all of them. I build the columns and the joins in a loop over ContactPhoneSlots, which is 3, and use them in both queries.

That loop has to reproduce the existing SQL, because column names are headings in a file that others read. Slot 1 has no suffix, so it gives Contact_phone and Contact_phone_type from cp1 and spt1 with LIMIT 0,1. Slot 2 gives Contact_phone_2 and Contact_phone_type_2 from cp2 and spt2 with LIMIT 1,1, and slot 3 follows the same pattern. Types 30 and 31 still become Cell, 20 and 21 Work, 10 Home, and anything else, including a missing phone, Cell.

The grouping in the contacts query is by student number and FamRefNum. If the same contact is linked to a student twice under different family numbers, it should still be one row, and MIN(scr.FamilyNumber) gives it a definite order value. The rows are sorted by student number and then by that order. The lowest Contact_order for a student thus corresponds to the contact that students.csv carries, so a receiver can tell the two roles apart without another flag. Like the students query, this selects columns that are not in the GROUP BY, so it relies on the same server mode that the present query already needs.

I deliberately leave some contact columns out. Contact_type in the students query falls back to 'Primary', which would be untrue for a second household, and Contact_livess_with is a fixed 'TRUE' that we have no basis to claim for every contact. Relationship keeps its 'Parent' fallback, since that one is no less reasonable here. Address, email and FamRefNum are taken directly from the contact row.

Writing a third CSV also makes the repetition in CreateExport hard to justify. Schools and students each create a temp file, open a writer, spill the table, close the writer, add the zip entry under a fixed name and record the path in the map. I put that sequence into AddTableToExport. The close before the zip is saved matters because buffered text would otherwise be missing, and having it in one place means a third file cannot forget it. The map is also what the comment beside it ties to the SFTP upload, so recording contacts.csv there should be enough for it to be sent and for its temp file to be cleaned up.

One small difference is the order of work for students: today the temp file is opened before the query runs, whereas now the table is fetched and its pictures filled first. The file contents do not depend on that. The table names shared by both queries become class constants under the names the query text already uses, so the remaining join lines read as they do now. The signature of CreateExport stays the same, and the scheduled caller, which passes the year, the write time, the connection and the credentials and uses no result, needs no change.

Cost is worth a thought. The contacts query runs the three correlated phone lookups once per contact rather than once per student, so a large district will spend some extra database time on it. It only runs after the preference check, so a district that leaves the option off pays for one preference lookup and nothing more. An empty building list already gives an IN clause with nothing inside it in the students query, which runs first, so the contacts query adds no new failure there.

A test should pin down both sides of the switch. With the preference missing, false or unreadable, the zip holds only schools.csv and students.csv, and the students query text matches the present text for a given building list. With it on, a student with family numbers 1 and 2 gives two ordered rows, a contact linked twice gives one, a contact with a single phone has empty second and third numbers, and a student without a StuContactRefOther row appears in neither file.

@@ -1,6 +1,8 @@
 /*
  * Builds a yearly zip of schools.csv and students.csv and saves it under
- * App_Data/Exports/<database>/<subfolder>. It can also upload the CSVs and the zip over SFTP. The
+ * App_Data/Exports/<database>/<subfolder>. Districts that switch on the all-contacts preference
+ * also get a contacts.csv with one row per student and linked contact, because students.csv only
+ * has room for one contact. It can also upload the CSVs and the zip over SFTP. The
  * scheduled CreateExport overload first asks whether the daily write time has come for that zip
  * path, then runs the full export. The full export reads the licensed buildings and filters them
  * with per-building preferences. It turns them into a schools table with grade ranges from
@@ -43,6 +45,24 @@
         private const string IntegrationWorkingIn = "Eleyo";
         private const string DefaultExportDirectory = "/";
         /// <summary>
+        /// District-wide preference that adds contacts.csv to the export. It is off unless the
+        /// stored value is "true".
+        /// </summary>
+        private const string IncludeAllContactsKey = exportSubfolderName + "_include_all_contacts";
+        /// <summary>
+        /// Number of phone columns pairs (number and type) exported for each contact.
+        /// </summary>
+        private const int ContactPhoneSlots = 3;
+
+        /////////////////////
+        /// tables without a school year in their name, shared by the students and contacts queries
+        private const string refstucontact_tablename = "StuContactRef";
+        private const string contacts_tablename = "Contacts";
+        private const string phones_tablename = "ContactsPhones";
+        private const string phones_type_tablename = "static_phonetypes";
+        private const string lunch_other_tablename = "StuContactRefOther";
+
+        /// <summary>
         /// Static, so one lock is shared by every instance and thread in the process and serializes
         /// appends to any log file written through this class.
         /// </summary>
@@ -145,8 +165,8 @@
             LoadGrades(dt_buildings, yearXXYY, myConnection, first_bldg_client_num);
 
 
-            // Builds the comma list of database building numbers used in the students query's IN
-            // clause.
+            // Builds the comma list of database building numbers used in the IN clause of the
+            // students query and of the optional contacts query.
             string buildings_in = GetBuildingsToInclude(dt_buildings, myConnection);
 
             // Maps each temp CSV path to its name inside the zip. The SFTP upload uses this map,
@@ -162,43 +182,27 @@
             using (ZipFile export_outZip = new ZipFile())
             {
                 //add schools to the export
-                string schools_filename = "schools.csv";
-                // The CSV is written to a temp file first because the zip entry is added from a
-                // file on disk.
-                string path1 = Path.GetTempFileName();
-                // The writer must be closed before the zip is saved so its buffered output reaches
-                // the temp file.
-                StreamWriter schoolWriter = new StreamWriter(new FileStream(path1, FileMode.Create));
                 // Only the copy loses DbBuildingNumber, so the schools CSV omits the internal key
                 // and the original table keeps it.
                 DataTable dt_schoolExport = dt_buildings.Copy();
                 dt_schoolExport.Columns.Remove("DbBuildingNumber");
                 dt_schoolExport.AcceptChanges();
-                ExportUtilities_thread_safe.ExportUtilities_thread_safe.SpillDataTableToWriter(dt_schoolExport, schoolWriter, ",");
-                schoolWriter.Close();
-
-                // AddFile would use the temp file's own name, so setting FileName gives the entry
-                // a fixed name inside the archive.
-                export_outZip.AddFile(path1).FileName = schools_filename;
-                local_paths_and_remote_filenames.Add(path1, schools_filename);
+                AddTableToExport(dt_schoolExport, "schools.csv", export_outZip, local_paths_and_remote_filenames);
 
 
 
                 ////write the students-obj to csv
-                string students_filename = "students.csv";
-                string path2 = Path.GetTempFileName();
-                StreamWriter stuWriter = new StreamWriter(new FileStream(path2, FileMode.Create));
-
-                // The variable is reused for the students result, and the schools copy is no
-                // longer needed at this point.
-                dt_schoolExport = DataAccess_thread_safe.DataAccess_thread_safe.RunSqlQuerywithDataTable(StudentsQuery(dt_buildings, LPAD_length, state, buildings_in, yearXXYY, myConnection, first_bldg_client_num), myConnection);
+                DataTable dt_students = DataAccess_thread_safe.DataAccess_thread_safe.RunSqlQuerywithDataTable(StudentsQuery(dt_buildings, LPAD_length, state, buildings_in, yearXXYY, myConnection, first_bldg_client_num), myConnection);
                 //iterate through students and grab all pictures for students
-                FillPicturesForStudents(dt_schoolExport, first_bldg_client_num);
-                ExportUtilities_thread_safe.ExportUtilities_thread_safe.SpillDataTableToWriter(dt_schoolExport, stuWriter, ",");
-                stuWriter.Close();
-
-                export_outZip.AddFile(path2).FileName = students_filename;
-                local_paths_and_remote_filenames.Add(path2, students_filename);
+                FillPicturesForStudents(dt_students, first_bldg_client_num);
+                AddTableToExport(dt_students, "students.csv", export_outZip, local_paths_and_remote_filenames);
+
+                //add every linked contact, but only for districts that asked for it
+                if (IncludeAllContacts(myConnection))
+                {
+                    DataTable dt_contacts = DataAccess_thread_safe.DataAccess_thread_safe.RunSqlQuerywithDataTable(ContactsQuery(LPAD_length, buildings_in, yearXXYY), myConnection);
+                    AddTableToExport(dt_contacts, "contacts.csv", export_outZip, local_paths_and_remote_filenames);
+                }
 
                 // Writes the archive while the temp CSVs still exist, since the zip reads the
                 // added files when it saves.
@@ -230,12 +234,7 @@
         protected string Default_StudentsQuery(DataTable dt_buildings, int LPAD_length, string state, string db_buildings_in, string yearXXYY, MySqlConnection myConnection, int first_bldg_client_num)
         {
             string stu_tablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", yearXXYY);
-            string refstucontact_tablename = "StuContactRef";
-            string contacts_tablename = "Contacts";
-            string phones_tablename = "ContactsPhones";
-            string phones_type_tablename = "static_phonetypes";
             string lunch_tablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("StudentLunch", yearXXYY);
-            string lunch_other_tablename = "StuContactRefOther";
             string lang_nces_tablename = "static_languages_nces";
             string lang_iso_tablename = "static_languages_iso";
             string ell_status_ia_tablename = "static_EllStatus_ia";
@@ -252,10 +251,10 @@
             // Grades 1–12 are zero-padded, so 3 becomes "03". Race uses the sum of five flags:
             // flags 2,2,1,1,1 sum to 7, which is above 6 and gives 'M', while 2,1,1,1,1 sums to 6
             // and falls through to the single-race checks. The contact join picks the lowest
-            // FamilyNumber with RecordType 1. The three phone joins take the first, second and
-            // third phones ordered by Rank then id, using LIMIT offsets 0, 1 and 2. Missing phones
-            // become empty strings through IFNULL. GROUP BY s.StudentID collapses any repeated
-            // join rows to one row per student number.
+            // FamilyNumber with RecordType 1; the student's other contacts are only exported by
+            // ContactsQuery. The phone columns and joins come from GetContactPhoneColumns and
+            // GetContactPhoneJoins, which have to be used together. GROUP BY s.StudentID collapses
+            // any repeated join rows to one row per student number.
             string query = "SELECT '' AS Eleyo_id, LPAD(s.BuildingNumber," + LPAD_length.ToString() + ",'0') AS 'School_id', "
                  + "s.StuRefNum AS 'Student_id', "
                  + "s.StudentID AS 'Student_number', "
@@ -293,33 +292,7 @@
                  + "'TRUE' AS Contact_livess_with, "
                  + "c.FirstName AS Contact_first_name, "
                  + "c.LastName AS Contact_last_name, "
-                 + "IFNULL(cp1.Number,'') AS 'Contact_phone', "
-                 + "CASE "
-                 + "WHEN spt1.PhoneType = 30 THEN 'Cell' "  //Mobile
-                 + "WHEN spt1.PhoneType = 31 THEN 'Cell' "  //mobile2
-                 + "WHEN spt1.PhoneType = 20 THEN 'Work' "  //work
-                 + "WHEN spt1.PhoneType = 21 THEN 'Work' "  //work2
-                 + "WHEN spt1.PhoneType = 10 THEN 'Home' "  //home
-                 + "ELSE 'Cell' "
-                 + "END AS Contact_phone_type, "
-                 + "IFNULL(cp2.Number,'') AS 'Contact_phone_2', "
-                 + "CASE "
-                 + "WHEN spt2.PhoneType = 30 THEN 'Cell' "  //Mobile
-                 + "WHEN spt2.PhoneType = 31 THEN 'Cell' "  //mobile2
-                 + "WHEN spt2.PhoneType = 20 THEN 'Work' "  //work
-                 + "WHEN spt2.PhoneType = 21 THEN 'Work' "  //work2
-                 + "WHEN spt2.PhoneType = 10 THEN 'Home' "  //home
-                 + "ELSE 'Cell' "
-                 + "END AS Contact_phone_type_2, "
-                 + "IFNULL(cp3.Number,'') AS 'Contact_phone_3', "
-                 + "CASE "
-                 + "WHEN spt3.PhoneType = 30 THEN 'Cell' "  //Mobile
-                 + "WHEN spt3.PhoneType = 31 THEN 'Cell' "  //mobile2
-                 + "WHEN spt3.PhoneType = 20 THEN 'Work' "  //work
-                 + "WHEN spt3.PhoneType = 21 THEN 'Work' "  //work2
-                 + "WHEN spt3.PhoneType = 10 THEN 'Home' "  //home
-                 + "ELSE 'Cell' "
-                 + "END AS Contact_phone_type_3, "
+                 + GetContactPhoneColumns()
                  + "IFNULL(c.Email,'') AS Contact_email, "
                  + "c.FamRefNum AS Contact_sis_id, "
                  + "'' AS Contact_eleyo_id, "
@@ -330,12 +303,7 @@
                  + "LEFT JOIN " + lunch_tablename + " sl ON sl.StuRefNum = s.StuRefNum "
                  + "JOIN " + lunch_other_tablename + " scro ON scro.StuRefNum = s.StuRefNum "
                  + "LEFT JOIN " + teachers_tablename + " t ON t.TeacherNumber = s.Homeroom "
-                 + "LEFT JOIN " + phones_tablename + " cp1 ON cp1.FamRefNum=c.FamRefNum AND cp1.ID=(SELECT ID FROM " + phones_tablename + " WHERE FamRefNum=c.FamRefNum ORDER BY `Rank`,id LIMIT 0,1) "
-                 + "LEFT JOIN " + phones_type_tablename + " spt1 ON spt1.PhoneType = cp1.Type "
-                 + "LEFT JOIN " + phones_tablename + " cp2 ON cp2.FamRefNum=c.FamRefNum AND cp2.ID=(SELECT ID FROM " + phones_tablename + " WHERE FamRefNum=c.FamRefNum ORDER BY `Rank`,id LIMIT 1,1) "
-                 + "LEFT JOIN " + phones_type_tablename + " spt2 ON spt2.PhoneType = cp2.Type "
-                 + "LEFT JOIN " + phones_tablename + " cp3 ON cp3.FamRefNum=c.FamRefNum AND cp3.ID=(SELECT ID FROM " + phones_tablename + " WHERE FamRefNum=c.FamRefNum ORDER BY `Rank`,id LIMIT 2,1) "
-                 + "LEFT JOIN " + phones_type_tablename + " spt3 ON spt3.PhoneType = cp3.Type "
+                 + GetContactPhoneJoins()
 
                  + "LEFT JOIN " + spec_ed_tablename + " seh ON seh.StuRefNum = s.StuRefNum AND seh.YearAsOfFall = " + yearAsOfFall + " "
                  + "LEFT JOIN " + lang_mn_tablename + " slangMN ON slangMN.LanguageCodeMN=s.LanguageMn AND (slangMN.StartYearAsOfFall IS NULL OR slangMN.StartYearAsOfFall <= " + yearAsOfFall + ") AND (slangMN.EndYearAsOfFall IS NULL OR slangMN.EndYearAsOfFall >= " + yearAsOfFall + ") "
@@ -345,8 +313,134 @@
                  + "LEFT JOIN " + lang_nces_tablename + " slangNE ON slangNE.LanguageCodeNCES = s.LanguageNces "
 
                  +
-                     "WHERE s.IsMember = 1 AND s.Grade != 98 AND s.DbBuildingNumber IN (" + db_buildings_in + ") GROUP BY s.StudentID";
+                     GetStudentFilter(db_buildings_in) + "GROUP BY s.StudentID";
             return query;
+        }
+
+        /// <summary>
+        /// Returns one SELECT that produces a contacts CSV row per student number and linked
+        /// contact, for the same students that Default_StudentsQuery exports.
+        /// </summary>
+        protected string ContactsQuery(int LPAD_length, string db_buildings_in, string yearXXYY)
+        {
+            string stu_tablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", yearXXYY);
+
+            // Contact_order is the family number of the link, so a student's lowest value belongs
+            // to the contact that students.csv carries. GROUP BY keeps a contact that is linked
+            // twice to the same student on one row, and MIN gives that row the lower number.
+            // The join to StuContactRefOther supplies no column. It is here because the students
+            // query drops students without such a row, and both files must list the same students.
+            string query = "SELECT LPAD(s.BuildingNumber," + LPAD_length.ToString() + ",'0') AS 'School_id', "
+                 + "s.StuRefNum AS 'Student_id', "
+                 + "s.StudentID AS 'Student_number', "
+                 + "MIN(scr.FamilyNumber) AS Contact_order, "
+                 + "IFNULL(scr.Description,'Parent') AS 'Contact_relationship', "
+                 + "c.FirstName AS Contact_first_name, "
+                 + "c.LastName AS Contact_last_name, "
+                 + "c.Address AS Contact_street, "
+                 + "IFNULL(c.Address2,'') AS Contact_street_line_2, "
+                 + "c.City AS Contact_city, "
+                 + "c.state AS Contact_state, "
+                 + "c.Zip AS Contact_zip, "
+                 + GetContactPhoneColumns()
+                 + "IFNULL(c.Email,'') AS Contact_email, "
+                 + "c.FamRefNum AS Contact_sis_id "
+                 + "FROM " + stu_tablename + " s "
+                 + "JOIN " + refstucontact_tablename + " scr ON scr.StuRefNum = s.StuRefNum AND scr.RecordType = 1 "
+                 + "JOIN " + contacts_tablename + " c ON c.FamRefNum = scr.FamRefNum "
+                 + "JOIN " + lunch_other_tablename + " scro ON scro.StuRefNum = s.StuRefNum "
+                 + GetContactPhoneJoins()
+                 + GetStudentFilter(db_buildings_in)
+                 + "GROUP BY s.StudentID, c.FamRefNum "
+                 + "ORDER BY s.StudentID, Contact_order";
+            return query;
+        }
+
+        /// <summary>
+        /// WHERE clause shared by the students and contacts queries, so both cover the same
+        /// students. It expects the students table under the alias s.
+        /// </summary>
+        private static string GetStudentFilter(string db_buildings_in)
+        {
+            return "WHERE s.IsMember = 1 AND s.Grade != 98 AND s.DbBuildingNumber IN (" + db_buildings_in + ") ";
+        }
+
+        /// <summary>
+        /// Returns the number and type columns for every phone slot, each followed by a comma.
+        /// Slot 1 gives Contact_phone and Contact_phone_type, slot 2 gives Contact_phone_2 and
+        /// Contact_phone_type_2, and so on. Missing phones become empty strings of type 'Cell'.
+        /// </summary>
+        private static string GetContactPhoneColumns()
+        {
+            string columns = "";
+            for (int slot = 1; slot <= ContactPhoneSlots; slot++)
+            {
+                string suffix = (slot == 1) ? "" : "_" + slot.ToString();
+                string phone_type = "spt" + slot.ToString() + ".PhoneType";
+
+                columns += "IFNULL(cp" + slot.ToString() + ".Number,'') AS 'Contact_phone" + suffix + "', "
+                     + "CASE "
+                     + "WHEN " + phone_type + " = 30 THEN 'Cell' "  //Mobile
+                     + "WHEN " + phone_type + " = 31 THEN 'Cell' "  //mobile2
+                     + "WHEN " + phone_type + " = 20 THEN 'Work' "  //work
+                     + "WHEN " + phone_type + " = 21 THEN 'Work' "  //work2
+                     + "WHEN " + phone_type + " = 10 THEN 'Home' "  //home
+                     + "ELSE 'Cell' "
+                     + "END AS Contact_phone_type" + suffix + ", ";
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the joins behind GetContactPhoneColumns. Slot n takes the contact's nth phone
+        /// ordered by Rank then id, so its LIMIT offset is n - 1. The contact must have the
+        /// alias c.
+        /// </summary>
+        private static string GetContactPhoneJoins()
+        {
+            string joins = "";
+            for (int slot = 1; slot <= ContactPhoneSlots; slot++)
+            {
+                string phone = "cp" + slot.ToString();
+                string phone_type = "spt" + slot.ToString();
+
+                joins += "LEFT JOIN " + phones_tablename + " " + phone + " ON " + phone + ".FamRefNum=c.FamRefNum AND " + phone + ".ID=(SELECT ID FROM " + phones_tablename + " WHERE FamRefNum=c.FamRefNum ORDER BY `Rank`,id LIMIT " + (slot - 1).ToString() + ",1) "
+                     + "LEFT JOIN " + phones_type_tablename + " " + phone_type + " ON " + phone_type + ".PhoneType = " + phone + ".Type ";
+            }
+            return joins;
+        }
+
+        /// <summary>
+        /// Tells whether the district wants contacts.csv. A missing preference or a stored value
+        /// that is not boolean text leaves it out.
+        /// </summary>
+        private static bool IncludeAllContacts(MySqlConnection myConnection)
+        {
+            bool includeAllContacts;
+            if (!bool.TryParse(Common_thread_safe.Common_thread_safe.LoadKeyValueFromPreference(0, -1, IncludeAllContactsKey, "false", myConnection), out includeAllContacts))
+                includeAllContacts = false;
+            return includeAllContacts;
+        }
+
+        /// <summary>
+        /// Writes the table to a temp CSV, adds it to the zip as remote_filename and records the
+        /// temp path in the map. The temp file has to stay on disk until the zip is saved.
+        /// </summary>
+        private static void AddTableToExport(DataTable dt_export, string remote_filename, ZipFile export_outZip, Dictionary<string, string> local_paths_and_remote_filenames)
+        {
+            // The CSV is written to a temp file first because the zip entry is added from a file
+            // on disk.
+            string temp_path = Path.GetTempFileName();
+            // The writer must be closed before the zip is saved so its buffered output reaches
+            // the temp file.
+            StreamWriter writer = new StreamWriter(new FileStream(temp_path, FileMode.Create));
+            ExportUtilities_thread_safe.ExportUtilities_thread_safe.SpillDataTableToWriter(dt_export, writer, ",");
+            writer.Close();
+
+            // AddFile would use the temp file's own name, so setting FileName gives the entry a
+            // fixed name inside the archive.
+            export_outZip.AddFile(temp_path).FileName = remote_filename;
+            local_paths_and_remote_filenames.Add(temp_path, remote_filename);
         }
 
         protected string GetState(string yearXXYY, MySqlConnection myConnection)
